The detector and exception-mapping tests each bundle several independent outcomes into one case. When the first check fails, the later ones never run, and the report names a broad case rather than the outcome that broke. There is also a gap in the detector's own case: it searches only with the BLE programmer blacklisted, never with nothing excluded, and it never asks for a single handle again after a search. Each outcome should be reported separately under a name that describes it, and the missing detector situations should be covered. No existing check may be lost or weakened.

The detector case does two things on one HIAProgrammerDetector: it expects Detect(BleHandle) to be false, then expects a search with one blacklisted name to come back empty. The mapping case does three: a remote programmer failure, an unknown hybrid, and an engineering failure with no mapping of its own. xUnit stops a fact at its first failed assertion, so everything after that point goes unreported.

The mapping case shows the cost best. Suppose the mapper threw some other type for the remote failure built with "busy", ProgrammingServer and ProgrammerInUse. Assert.Throws would fail right there, and nobody would learn whether the hybrid with id 42 still arrives with ApplicationId 42, or whether the "no driver" exception is still kept as InnerException. The report would say only that engineering failures do not reach the caller as communications exceptions. With one fact per mapping, the same fault fails only the remote case, while the hybrid and unmapped cases run and give their own verdicts.

The detector case also has a gap in what it asks. Its only search passes the BLE name in the array, so the path where nothing is excluded is never exercised there. That path matters because it is the one that can actually consider the BLE programmer. I add a search with new string[0], which should be empty because no device is attached. An honest limit is that the blacklisted search is empty under the same condition, so neither case proves that the blacklist filters anything. That would need an attached or simulated device, and I don't want to invent one here.

Splitting the detector case naively would lose something, too. Today the search runs on a detector that has already answered for a single handle, so the bundled form checks that order by accident. If each new fact simply gets a fresh detector, that goes away. I therefore keep the sequence in a case of its own and extend it: the single handle, the blacklisted search, the unrestricted search, then the single handle again. For BleHandle the expected answers are false, empty, empty, false. Should a search leave something behind in the detector that changes the last answer, this case catches it, whereas the present test ends at the blacklisted search.

I considered a theory with inline data for the detector searches, since they differ only in the array. Separate facts read better here, because the names say what each situation means and the file already leans on long descriptive names. For the mapper, a shared helper taking the engineering exception would need a common parameter type, and whether all three exceptions share a suitable one still has to be checked. Each case also inspects different properties of the result, so a helper would save little. I leave the calls to MapAndThrowEngineeringException as they are.

The blacklisted name now appears in two cases, so it becomes a constant beside BleHandle with the same text. The comment about failures without their own mapping stays with the case it explains. I don't add assertions on message texts, or on inner exceptions for the remote and hybrid mappings: nothing in these tests establishes that the mapper carries them over, and pinning that down would be guessing at a contract rather than testing a known one.

All the existing expectations survive: the false answer, the empty blacklisted search, the server type, the remote error, the id 42 and the identity of the original exception. What does change is the set of test names. The two bundled names disappear, so any run filter that selects them by name has to be adjusted; that is probably rare, but worth knowing. Production code is untouched, and the only new demands on it are that an empty blacklist is accepted and that a detector can be asked again.

@@ -11,6 +11,7 @@
     public class HIAProgrammerDetectorTests
     {
         private const string BleHandle = "Type=bleprogrammer,Name=Noahlink Wireless,comport=COM7,firmwareversion=3";
+        private const string BleProgrammer = "zenrovio.hia.hardwareprogrammer.ble";
 
         static HIAProgrammerDetectorTests()
         {
@@ -33,26 +34,61 @@
         }
 
         [Fact]
-        public void ASingleHandleIsReportedAbsentAndABlacklistedSearchFindsNothing()
+        public void ASingleHandleIsReportedAbsentWhenNoDeviceIsAttached()
         {
             var detector = new HIAProgrammerDetector();
 
             Assert.False(detector.Detect(BleHandle));
-            Assert.Empty(detector.Detect(new[] { "zenrovio.hia.hardwareprogrammer.ble" }));
         }
 
         [Fact]
-        public void EngineeringFailuresReachTheCallerAsCommunicationsExceptions()
+        public void ABlacklistedSearchFindsNothing()
+        {
+            var detector = new HIAProgrammerDetector();
+
+            Assert.Empty(detector.Detect(new[] { BleProgrammer }));
+        }
+
+        [Fact]
+        public void ASearchWithAnEmptyBlacklistFindsNothingWhenNoDeviceIsAttached()
+        {
+            var detector = new HIAProgrammerDetector();
+
+            Assert.Empty(detector.Detect(new string[0]));
+        }
+
+        [Fact]
+        public void ADetectorGivesTheSameAnswersWhenItIsAskedAgain()
+        {
+            var detector = new HIAProgrammerDetector();
+
+            // Neither kind of search may change what the same detector answers for a single handle afterwards.
+            Assert.False(detector.Detect(BleHandle));
+            Assert.Empty(detector.Detect(new[] { BleProgrammer }));
+            Assert.Empty(detector.Detect(new string[0]));
+            Assert.False(detector.Detect(BleHandle));
+        }
+
+        [Fact]
+        public void ARemoteProgrammerFailureReachesTheCallerWithItsServerTypeAndError()
         {
             var remote = Assert.Throws<Communications.RemoteProgrammerException>(() => ExceptionMapper.MapAndThrowEngineeringException(
                 new HardwareProgrammer.RemoteProgrammerException("busy", HardwareProgrammer.RemoteProgrammerServerType.ProgrammingServer, HardwareProgrammer.RemoteProgrammerError.ProgrammerInUse)));
             Assert.Equal(Communications.RemoteProgrammerServerType.ProgrammingServer, remote.ServerType);
             Assert.Equal(Communications.RemoteProgrammerError.ProgrammerInUse, remote.RemoteProgrammerError);
+        }
 
+        [Fact]
+        public void AnUnknownHybridReachesTheCallerWithItsApplicationId()
+        {
             var hybrid = Assert.Throws<Communications.HybridIdNotFoundException>(() => ExceptionMapper.MapAndThrowEngineeringException(
                 new Engineering.FirmwareCommunications.HybridIdNotFoundException("unknown hybrid", 42)));
             Assert.Equal(42, hybrid.ApplicationId);
+        }
 
+        [Fact]
+        public void AnUnmappedEngineeringFailureReachesTheCallerAsALowLevelException()
+        {
             // Anything without its own mapping still ends in a throw, keeping the original as the inner exception.
             var original = new Engineering.EngineeringException("no driver");
             var other = Assert.Throws<AudiologyLowLevelException>(() => ExceptionMapper.MapAndThrowEngineeringException(original));
